The smoke emitter behaviour repeats the same logic in several spots. The production formula (base times the configured multiplier, rounded up) appears twice. The choice between multi-vent and single-vent release, with the per-vent share, is written out twice. The extinguish limit is split into two nearly identical branches. The chimney probe call appears twice, and the front-vent helper takes a position that is always the emitter's own. Any future tuning has to be made in matching pairs, and it is easy to miss one. Each rule should live in one place, and the emitter's behaviour should stay exactly as it is.

Several rules in this behaviour are written out more than once, and each copy has to stay in step with the others by hand. The clearest case is the production formula. `Initialize` sets `_smokeProduction` to `(int)Math.Ceiling(_baseSmokeProduction * RealSmokeConfig.Instance.SmokeMultiplier)`. `OnGameTick` repeats that exact expression inside the five-second settings refresh. If the rounding ever changes, for instance to a floor or a minimum of one, only one of the two copies is likely to be updated. The emitter would then produce a different amount before and after its first refresh.

The second duplicated rule is how smoke is handed to a vent. `ReleaseSmoke` branches on `_multiVent`. One branch calls `SmokeUtils.TryMultiVentSmoke` with a per-vent figure of `(int)Math.Ceiling(releasable / 3f)`. The other calls `SmokeUtils.TryVentSmoke`. `TryVentTowardChimney` performs the same branch again as a ternary, against `_chimneyDirection` instead of the vent position above the block. The only real difference between the two sites is the target position, and the chimney site keeps the returned success flag. The one-third rule exists in two places, and its explanatory comment is attached to only one of them.

The third is the extinguish check at the end of `OnGameTick`. It has two full if-blocks that differ only in their constants: `Math.Max(96, _smokeProduction * 24)` for multi vents and `Math.Max(24, _smokeProduction * 6)` for single vents. Each block invokes `_extinguish?.Invoke()` separately. What actually varies is the threshold, not the action, so the nesting hides the rule instead of stating it.

`ChimneySearch` calls `SmokeUtils.ChimneyOutputPosition(_ba, ..., RealSmokeConfig.Instance.MaxChimneyHeight) is object` twice. The first call is for the block directly above, and the second, inside the loop, is for one block above each horizontal neighbour. The probe is the same in both. Only the position passed in differs.

Finally, `TryVentFront` takes a `BlockPos pos` parameter and computes `attachedPos` from it. Its only caller passes `Pos`, and the method already uses `Pos` as the emitter position in its own `TryVentSmoke` call. The parameter therefore looks like a choice that can be made, when in practice it cannot.

My plan is to give each rule one home in a small private method at the end of the class, after `EstimateSmokeContent`. `ComputeSmokeProduction` returns the rounded-up production and takes over the comment about rounding. `ExtinguishThreshold` returns the backlog limit for the current vent mode as a single conditional. `VentSmoke` takes a target position, the smoke temperature and `ref releasable`. It dispatches to the multi-vent or single-vent utility with the same arguments as today and returns the utility's bool. `HasChimneyOutput` wraps the chimney probe at the configured maximum height.

The call sites then become short. Both production assignments call `ComputeSmokeProduction()`. The extinguish block becomes one comparison of `StoredSmoke` against `ExtinguishThreshold()`, still inside the second `_isSmoking()` check. The main vent in `ReleaseSmoke` becomes `VentSmoke(ventPosition, smokeTemp, ref releasable)`. `TryVentTowardChimney` uses `VentSmoke(_chimneyDirection, ...)` directly as its failure test. `ChimneySearch` calls `HasChimneyOutput(center)` and `HasChimneyOutput(horizontalPos.UpCopy(1))`. `TryVentFront` loses its position parameter and takes only the temperature and the releasable reference.

I considered going further and routing the front vent through `VentSmoke` too, but that would change behaviour. Today `TryVentFront` always calls the single-vent `TryVentSmoke`, even when `_multiVent` is true. A multi-vent emitter that vents to the front would suddenly start splitting its release into thirds. I keep the direct single-vent call there and add a short comment so the asymmetry reads as intended rather than accidental. I also considered folding `_multiVent` into each utility call through a shared argument list. C# has no clean way to do that with a `ref` parameter and two different method signatures, so a small dispatch method is the simplest option that keeps the calls type-checked.

Evaluation order is the subtle point in `VentSmoke`. The per-vent figure `(int)Math.Ceiling(releasable / 3f)` is computed from the value of `releasable` at the moment of the call, before `TryMultiVentSmoke` gets the chance to modify it through `ref`. Inside the helper it is evaluated the same way, as an argument ahead of the by-reference one. The figure is therefore still based on the amount entering that particular vent attempt. When the chimney attempt runs first and consumes part of the release, the main vent's share is computed from what remains, just as it is now.

Worked examples make this concrete. Take a multi-vent emitter with a production of 3. Under the current lines the extinguish limit is `Math.Max(96, 72)`, which is 96. A single-vent emitter with the same production uses `Math.Max(24, 18)`, which is 24. Under the new `ExtinguishThreshold` the conditional picks the first expression for multi vents and the second for single vents, giving the same 96 and 24. A production of 10 gives 240 and 60 either way. The comparison is still a strict `>`, so a stock of exactly 96 does not extinguish a multi-vent emitter under either version.

For venting, take a multi-vent emitter that reaches the main vent with 10 releasable. Today it calls `TryMultiVentSmoke` with a per-vent figure of 4, and so does `VentSmoke`. For production, a base of 3 and a multiplier of 0.5 give `Math.Ceiling(1.5)`, which is 2, both at initialisation and at every later refresh, because both now go through the same method.

Ordering is preserved in `ChimneySearch`. The block above is still tested first and returns early on a hit. The horizontal loop still overwrites `_chimneyDirection` on every match, so the last match in east, west, north, south order wins. The stored position is still the neighbour itself rather than the block above it. Only the probe expression moves into the helper. `TryVentTowardChimney` still clears `_chimneyDirection` when the vent reports failure, and still returns early when the direction is null.

Nothing outside this class depends on the methods I am reshaping. All the new methods are private. `TryVentFront` is private and called only from `ReleaseSmoke`. The public surface is unchanged: the constructor, `Initialize`, `OnGameTick` and the `StoredSmoke` property keep their signatures. The registration of the behaviour by type and the JSON properties it is configured with are also unaffected. Two comments need to move with their code. The rounding example goes to `ComputeSmokeProduction`, and the threshold example goes to `ExtinguishThreshold`, reworded so that it no longer refers to "single vents below". The one-third comment moves with the multi-vent branch into `VentSmoke`.

A test should pin down the threshold boundary in both modes by seeding `StoredSmoke` just at and just above 96 and 24 with a production of 3. It should check that extinguishing happens only above the limit and only while the block is still smoking. A second test should confirm that a multi-vent emitter with a front vent still releases to the front through the single-vent path. A third should check that changing the smoke multiplier is reflected after the refresh interval with the same rounding as at start-up.

@@ -83,9 +83,7 @@
             Blockentity,
             new SmokeEmitterConfiguratorFactory());
         _baseSmokeProduction = config.SmokeProduction;
-        // Rounds up, so any non-zero multiplier gives at least one unit; for example, a base of 3
-        // with a multiplier of 0.5 yields ceil(1.5) = 2.
-        _smokeProduction = (int)Math.Ceiling(_baseSmokeProduction * RealSmokeConfig.Instance.SmokeMultiplier);
+        _smokeProduction = ComputeSmokeProduction();
         _ventAboveHeight = config.VentAbove;
         _multiVent = config.MultiVent;
         _canVentSideways = config.CanVentSideways;
@@ -162,7 +160,7 @@
         // reinitializing.
         if (_settingsCheckTimer > _settingsCheckInterval)
         {
-            _smokeProduction = (int)Math.Ceiling(_baseSmokeProduction * RealSmokeConfig.Instance.SmokeMultiplier);
+            _smokeProduction = ComputeSmokeProduction();
             _settingsCheckTimer = 0;
         }
         if (_canVentSideways)
@@ -181,21 +179,9 @@
         // is still being produced and too much remains stored.
         if (_isSmoking())
         {
-            if (_multiVent)
-            {
-                // For example, a production of 3 gives max(96, 72) = 96, while a production of 10
-                // gives 240. Single vents below use max(24, production × 6).
-                if (StoredSmoke > Math.Max(96, _smokeProduction * 24))
-                {
-                    _extinguish?.Invoke();
-                }
-            }
-            else
-            {
-                if (StoredSmoke > Math.Max(24, _smokeProduction * 6))
-                {
-                    _extinguish?.Invoke();
-                }
+            if (StoredSmoke > ExtinguishThreshold())
+            {
+                _extinguish?.Invoke();
             }
         }
     }
@@ -238,16 +224,7 @@
             TryVentTowardChimney(smokeTemp, ref releasable);
         }
 
-        if (_multiVent)
-        {
-            // A third of the releasable amount, rounded up, is passed as a per-vent figure; for
-            // example, 10 releasable gives 4.
-            SmokeUtils.TryMultiVentSmoke(_ba, _sapi, Pos, ventPosition, smokeTemp, (int)Math.Ceiling(releasable / 3f), _carbonContent, _moistureContent, ref releasable);
-        }
-        else
-        {
-            SmokeUtils.TryVentSmoke(_ba, _sapi, Pos, ventPosition, smokeTemp, _carbonContent, _moistureContent, ref releasable);
-        }
+        VentSmoke(ventPosition, smokeTemp, ref releasable);
 
         // Side or front venting is tried only when at least 4 units are left after the main vent.
         if (releasable >= 4)
@@ -258,7 +235,7 @@
             }
             else if (_canVentFront)
             {
-                TryVentFront(Pos, smokeTemp, ref releasable);
+                TryVentFront(smokeTemp, ref releasable);
             }
         }
         // Whatever the vent calls left in releasable goes back into the stock.
@@ -273,11 +250,7 @@
             return;
         }
 
-        var success = _multiVent
-        ? SmokeUtils.TryMultiVentSmoke(_ba, _sapi, Pos, _chimneyDirection, smokeTemp, (int)Math.Ceiling(releasable / 3f), _carbonContent, _moistureContent, ref releasable)
-        : SmokeUtils.TryVentSmoke(_ba, _sapi, Pos, _chimneyDirection, smokeTemp, _carbonContent, _moistureContent, ref releasable);
-
-        if (!success)
+        if (!VentSmoke(_chimneyDirection, smokeTemp, ref releasable))
         {
             // A failed vent drops the cached target, and no new one is looked up until the recheck
             // timer reaches the interval again.
@@ -285,12 +258,14 @@
         }
     }
 
-    private void TryVentFront(BlockPos pos, int smokeTemp, ref int releasable)
+    private void TryVentFront(int smokeTemp, ref int releasable)
     {
         // The facing comes from the "side" variant, or from the first letter of "orientation" when
         // that gives none. Smoke goes into the block on the opposite side.
         var blockSide = BlockFacing.FromCode(Block.Variant["side"]) ?? BlockFacing.FromFirstLetter(Block.Variant["orientation"]);
-        var attachedPos = pos.AddCopy(blockSide.Opposite.Normali);
+        var attachedPos = Pos.AddCopy(blockSide.Opposite.Normali);
+
+        // Front venting always uses a single vent, even on multi-vent emitters.
 
         SmokeUtils.TryVentSmoke(_ba, _sapi, Pos, attachedPos, smokeTemp, _carbonContent, _moistureContent, ref releasable);
     }
@@ -301,7 +276,7 @@
 
         // The block directly above is tested first and wins outright.
         var center = Pos.AddCopy(BlockFacing.UP);
-        if (SmokeUtils.ChimneyOutputPosition(_ba, center, RealSmokeConfig.Instance.MaxChimneyHeight) is object)
+        if (HasChimneyOutput(center))
         {
             _chimneyDirection = center;
             return;
@@ -313,7 +288,7 @@
         foreach (var dir in directions)
         {
             var horizontalPos = Pos.AddCopy(dir);
-            if (SmokeUtils.ChimneyOutputPosition(_ba, horizontalPos.UpCopy(1), RealSmokeConfig.Instance.MaxChimneyHeight) is object)
+            if (HasChimneyOutput(horizontalPos.UpCopy(1)))
             {
                 _chimneyDirection = horizontalPos;
             }
@@ -328,4 +303,36 @@
         _carbonContent = GameMath.Clamp(smokeTemp * 4 / 1750f, 0f, 1f);
         _moistureContent = GameMath.Clamp((1750 - smokeTemp * 4) * 0.0002f, 0f, 1f);
     }
+
+    private int ComputeSmokeProduction()
+    {
+        // Rounds up, so any non-zero multiplier gives at least one unit; for example, a base of 3
+        // with a multiplier of 0.5 yields ceil(1.5) = 2.
+        return (int)Math.Ceiling(_baseSmokeProduction * RealSmokeConfig.Instance.SmokeMultiplier);
+    }
+
+    private int ExtinguishThreshold()
+    {
+        // For example, a production of 3 gives max(96, 72) = 96 on multi vents and max(24, 18) = 24
+        // on single vents, while a production of 10 gives 240 and 60.
+        return _multiVent
+            ? Math.Max(96, _smokeProduction * 24)
+            : Math.Max(24, _smokeProduction * 6);
+    }
+
+    private bool VentSmoke(BlockPos target, int smokeTemp, ref int releasable)
+    {
+        if (_multiVent)
+        {
+            // A third of the releasable amount, rounded up, is passed as a per-vent figure; for
+            // example, 10 releasable gives 4.
+            return SmokeUtils.TryMultiVentSmoke(_ba, _sapi, Pos, target, smokeTemp, (int)Math.Ceiling(releasable / 3f), _carbonContent, _moistureContent, ref releasable);
+        }
+        return SmokeUtils.TryVentSmoke(_ba, _sapi, Pos, target, smokeTemp, _carbonContent, _moistureContent, ref releasable);
+    }
+
+    private bool HasChimneyOutput(BlockPos pos)
+    {
+        return SmokeUtils.ChimneyOutputPosition(_ba, pos, RealSmokeConfig.Instance.MaxChimneyHeight) is object;
+    }
 }
